When someone enters an order time, the form works out the duration in minutes only while saving and never shows it. A mistyped hour is therefore easy to miss until the wrong duration is stored.

The window title should show the duration of the entered times next to its usual text, for example "– 2:30 h", and follow every change to start or end. If the end lies before the start, it should say "– Ende vor Start" instead. While either time is empty, the title stays as it is today. The stored duration must not change.

The duration of an order time exists in exactly one spot today: during saving, Dauer is assigned as the whole minutes between aze.Start and aze.Ende. It goes straight into the entity and the entity goes to the repository. The user types two points in time, but the figure that matters for an order is the span between them, and nothing in the form puts that figure in front of them before it is stored.

The window title is the natural place for it. A label or a read-only field would need a new control and room in the layout, which is a bigger step for one short piece of text. A confirmation box on saving would show the number too, but it would interrupt every correct entry to catch a few wrong ones. The title is always in view and costs no extra click.

The title already has content that I must keep. The form is opened in several ways: with just a start time, with an existing entry, or with an ID and an order number, and that last way probably puts the number in the title. So I remember the text as it stands when the Load handler starts and always build the shown title from that. Appending to the current Text would stack one duration behind another on each change. I use a null-coalescing assignment, so that if Load ever runs again on the same instance, the remembered text is not overwritten by one that already carries a duration.

Hooking up both editors in the Load handler covers all ways of opening the form in one place. It has to happen before the first await there, because the order list is fetched at that point and the title should not wait for it. One direct refresh is needed as well, since times set during construction raise their change events before I am listening. An entry filled in later, after the fetch, goes through the editors and so triggers the refresh by itself.

Take a start of 08:00:00 and an end of 10:30:45 on the same day. The present calculation stores 150, because the cast to int drops the 45 seconds, and the title says nothing about it. With the new lines the title ends in "– 2:30 h" and 150 is still what is stored. To keep the two from drifting apart, the calculation moves into one small static method used by both the title and the save. A span over midnight, say 22:00 to 00:30 the next day, gives 150 as well, and one of 26 and a half hours reads "26:30 h", so a wrong date stands out too.

A reversed pair needs its own branch. With a start of 14:00 and an end of 10:30 the minutes are -210, and dividing and taking the remainder would print "-3:-30 h", which helps nobody. The title reads "– Ende vor Start" there. I compare the two times and not the minutes: an end 30 seconds before the start truncates to 0 minutes and would otherwise pass for "0:00 h". Saving presumably refuses such a pair already, and I leave that check alone.

Empty editors are normal, for instance while an entry is still being fetched or when the user clears a field. ValidateEntrys tests EditValue against null, so null clearly has to be expected. I match both values against DateTime, which covers null and any other non-date value, and fall back to the remembered title.

A test should open the form with a known start, set the end and check the title for 2:30, for a reversed pair including the 30-second case, and for a cleared end. It should also change the end twice and check that only one duration appears, and that the saved Dauer for the 45-second example is still 150.

@@ -15,6 +15,11 @@
         private Auftragszeit selObject;
         private readonly int? AuftragszeitID;
         private bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Title without the duration, as it stands when the form loads.
+        /// </summary>
+        private string grundtitel;
 
         public EGM_Auftragszeit(Auftragszeit aze)
         {
@@ -56,12 +61,51 @@
 
         private async void egm_aze_Load(object sender, EventArgs e)
         {
+            grundtitel ??= Text;
+            te_start.EditValueChanged += Zeiten_EditValueChanged;
+            te_ende.EditValueChanged += Zeiten_EditValueChanged;
+            UpdateTitel();
+
             lue_auftrag.Properties.DataSource = await AuftragRepository.Instance.GetCurrent();
             lue_auftrag.Properties.DisplayMember = nameof(Auftrag.Auftragsnummer);
             lue_auftrag.Properties.ValueMember = nameof(Auftrag.Id);
 
             if (AuftragszeitID is int id && (selObject = await AuftragzeitRepository.Instance.GetSingle(id)) != null)
                 LoadEditorData();
+        }
+
+        private void Zeiten_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitel();
+        }
+
+        /// <summary>
+        /// Appends the duration of the entered times to the title, or a hint if the end lies before the start.
+        /// </summary>
+        private void UpdateTitel()
+        {
+            if (te_start.EditValue is not DateTime start || te_ende.EditValue is not DateTime ende)
+            {
+                Text = grundtitel;
+                return;
+            }
+
+            if (ende < start)
+            {
+                Text = $"{grundtitel} – Ende vor Start";
+                return;
+            }
+
+            int dauer = GetDauerInMinuten(start, ende);
+            Text = $"{grundtitel} – {dauer / 60}:{dauer % 60:00} h";
+        }
+
+        /// <summary>
+        /// Duration in whole minutes, as it is shown in the title and stored with the entry.
+        /// </summary>
+        private static int GetDauerInMinuten(DateTime start, DateTime ende)
+        {
+            return (int)(ende - start).TotalMinutes;
         }
 
         public bool ValidateEntrys()
@@ -95,7 +139,7 @@
             aze.AuftragID = Convert.ToInt32(lue_auftrag.EditValue);
             aze.Start = (DateTime)te_start.EditValue;
             aze.Ende = (DateTime)te_ende.EditValue;
-            aze.Dauer = (int)(aze.Ende.Value - aze.Start).TotalMinutes;
+            aze.Dauer = GetDauerInMinuten(aze.Start, aze.Ende.Value);
             aze.Bemerkung = me_bemerkung.Text ?? string.Empty;
 
             return IsEdit
